Pressing Refresh on the console detail report loses the user's place. Someone who has sorted the pending transactions and worked halfway down gets the list back in query order with the top row current, and has to sort again and hunt for the voucher they were on.

Refresh should keep the sort order and stay on the same voucher, in the same column where possible. If that voucher is no longer pending, the row now at its position should become current, or the last row when the list has become shorter. The first load should behave as it does today.

The list is filled by building a fresh DataTable from the query's view and assigning it to dgvReport.DataSource, then hiding the voucher columns and setting the format of PendingQuantity. The same steps serve Load and Refresh. On Load that is all anyone needs. On Refresh the assignment throws away two things the user has set up, the sort order and the current row, and nothing in those lines puts them back.

The sort order goes because a click on a column header is recorded on the default view of the bound table, not on the grid's columns. The table from dv.ToTable() is new, its default view has an empty Sort, and the grid shows whatever order the query returned. The current row goes because a new data source starts at its first position. The filters are fixed at construction, so a refresh normally brings back nearly the same rows, and that is exactly when losing the place is most annoying.

I want to read the user's place just before the assignment and put it back once the columns are hidden and formatted. An alternative is to keep one table and merge new rows into it, so that the grid never rebinds. That needs a reliable primary key in the result, plus logic to drop rows that are no longer pending, and I have no evidence of such a key. Replacing the table is simple and already works, so I keep it and carry over only the two pieces of state.

For the sort, copying the old DefaultView.Sort string to the new table's DefaultView before binding is enough. Both tables come from the same query, so the column named in the string is there again. Doing it before the assignment means the grid binds to an already ordered view, and the later row lookup sees positions in the order the user sees. If the old view was never sorted, the string is empty and the query order stands.

For the row, an index alone is not good enough: when one invoice above the current one is completed, every later row moves up and the same index points at a different voucher. I identify a row by VoucherForm, VoucherPrefix, Column1 and FinancialYearID. The comment in HideColumns already says that VoucherPrefix and FinancialYearID are kept hidden for opening the transaction. The other two are probably read for the same purpose, with Column1 carrying the voucher number, so together they should name one document. I compare cell values and not formatted text, which keeps display formats out of the match.

One voucher may well hold the same product on two lines, and then two rows share a key. Taking the first match would make the current row jump upwards on a refresh where nothing has changed. Ordering the matches by their distance from the old index and taking the nearest avoids that, and it costs one extra clause in the query.

When no row matches, the voucher has probably been completed since the last run. Going back to the top would bring the original annoyance back, so I fall back to the old index, limited to the last row. In the middle of the list that puts the user on the voucher that followed the completed one, which is the natural next piece of work. An empty result has no row to choose, so the restore returns at once.

The grid refuses a current cell in a hidden column, and this form hides several. The restore therefore has to run after HideColumns, and it has to check visibility. I look for the previous column by name, and if it is missing or hidden I take the first visible one. Making a cell current also scrolls it into view, so the user does not have to look for the row. I do not try to reproduce the exact scroll offset, because the number of rows above may have changed.

Take five rows in query order with vouchers 121 to 125, where the user is on 124 at index 3, and 122 is completed elsewhere before Refresh is pressed. Under the present lines the new table binds and the top row, 121, becomes current. Under the new lines the key of 124 matches at index 2 and that row becomes current. If 125 at index 4 is current and 125 itself is completed, no key matches, Math.Min(4, 3) gives 3, and the last remaining row, 124, is chosen.

Sorting shows the same contrast. With PendingQuantity sorted descending, the present code returns the rows in query order after a refresh, because the new view's Sort is empty. With the string carried over, the rows come back largest first, and the voucher is found wherever it now stands in that order, even if its own quantity has changed.

On Load there should be no bound table and no current row, so both steps are skipped and the form opens as before. The place is read before the rebind, so a column missing from the grid must not stop the refresh; GetRowKey checks Columns.Contains and leaves that part of the key null on both sides. The restore is the last step in the try block, so if it fails, the fresh data and the column settings are already in the grid. The constructor keeps its six parameters, which is what the console report passes. The class comments that describe Refresh and the hidden columns need to mention the new behaviour.

A test should pin down five cases: an earlier row disappears, the current row disappears in the middle, the current row disappears at the end, the result becomes empty, and two rows share one voucher. Each is worth running once with a descending sort as well. I would also check by hand that dgvReport hands back the assigned DataTable from its DataSource property, since the sort depends on it; if it ever returned something else, the cast would give null and only the sort would be lost.

@@ -2,7 +2,8 @@
  * Lists the pending transactions for one product under the salesman, route, ledger and date
  * filters handed over by the console report, and opens the underlying sale invoice on
  * double-click. The constructor stores the filters in private fields that GetConsoleDetaileData
- * reads on Load and on Refresh; that method rebinds the grid and calls HideColumns.
+ * reads on Load and on Refresh; that method rebinds the grid, calls HideColumns, and puts back
+ * the sort order and the current row the grid had before.
  * InvokeTransaction reads voucher details from the current row and passes them to a
  * TransactionInvoker, which shows the transaction form.
  */
@@ -29,13 +30,15 @@
         int LedgerID;
         DateTime frmdtpto;
         DateTime dtpfrm;
+        // Columns that together identify the voucher behind a row.
+        static readonly string[] RowKeyColumns = { "VoucherForm", "VoucherPrefix", "Column1", "FinancialYearID" };
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Filters are fixed at construction; Refresh reruns the same query rather than taking new
-        /// values.
+        /// values, and keeps the sort order and the current row of the grid.
         /// </summary>
         public frmconsoleDetailReport(int ProductIDS, int salesManaID, int RouteID, int SelectedpartyLedgerID, DateTime dtpto, DateTime dtpfrom)
         {
@@ -80,9 +83,31 @@
 
                 DataTable tbl = new DataTable();
                 tbl = dv.ToTable();
+
+                // The new table is unsorted and binding it makes the first row current, so the
+                // user's place is read before the rebind and put back after it.
+                DataTable oldTable = dgvReport.DataSource as DataTable;
+                if (oldTable != null)
+                {
+                    tbl.DefaultView.Sort = oldTable.DefaultView.Sort;
+                }
+                string[] rowKey = null;
+                int rowIndex = 0;
+                string columnName = "";
+                if (dgvReport.CurrentRow != null)
+                {
+                    rowKey = GetRowKey(dgvReport.CurrentRow);
+                    rowIndex = dgvReport.CurrentRow.Index;
+                    columnName = dgvReport.CurrentCell.OwningColumn.Name;
+                }
+
                 dgvReport.DataSource = tbl;
                 HideColumns();
                 dgvReport.Columns["PendingQuantity"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
+                if (rowKey != null)
+                {
+                    RestoreCurrentRow(rowKey, rowIndex, columnName);
+                }
 
             }
             catch (Exception ex)
@@ -94,7 +119,8 @@
             try
             {
                 // Voucher fields stay in the grid, hidden, because InvokeTransaction reads
-                // VoucherPrefix and FinancialYearID from the current row; Contains skips any name
+                // VoucherPrefix and FinancialYearID from the current row and GetRowKey uses them
+                // to find a row again after Refresh; Contains skips any name
                 // the result lacks instead of throwing.
                 string[] columns = { "VoucherNo", "VoucherPrefix", "VoucherType", "FinancialYearID", "BranchID" };
                 foreach (string column in columns)
@@ -108,6 +134,46 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+        private string[] GetRowKey(DataGridViewRow row)
+        {
+            string[] key = new string[RowKeyColumns.Length];
+            for (int i = 0; i < RowKeyColumns.Length; i++)
+            {
+                // A column the result lacks stays null in every key instead of throwing.
+                if (dgvReport.Columns.Contains(RowKeyColumns[i]))
+                {
+                    key[i] = Convert.ToString(row.Cells[RowKeyColumns[i]].Value);
+                }
+            }
+            return key;
+        }
+        private void RestoreCurrentRow(string[] rowKey, int rowIndex, string columnName)
+        {
+            if (dgvReport.Rows.Count == 0)
+            {
+                return;
+            }
+            // A voucher can fill several rows, so the match nearest to the old position wins.
+            DataGridViewRow target = dgvReport.Rows.Cast<DataGridViewRow>()
+                .Where(row => GetRowKey(row).SequenceEqual(rowKey))
+                .OrderBy(row => Math.Abs(row.Index - rowIndex))
+                .FirstOrDefault();
+            if (target == null)
+            {
+                // The voucher is no longer listed; take the row now at its position.
+                target = dgvReport.Rows[Math.Min(rowIndex, dgvReport.Rows.Count - 1)];
+            }
+            // The grid throws when the current cell is set to one in a hidden column.
+            DataGridViewColumn column = dgvReport.Columns.Contains(columnName) ? dgvReport.Columns[columnName] : null;
+            if (column == null || !column.Visible)
+            {
+                column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column != null)
+            {
+                dgvReport.CurrentCell = target.Cells[column.Index];
             }
         }
         private void InvokeTransaction()
